Optimizing a working copy's cache can block for almost twice as long as the caller allowed. The timeout is spent in full on the first lock and again on the write lock, so a caller who asks for 30 seconds may wait nearly a minute before being told the working copy is busy. The timeout should limit the whole wait for exclusive access. A timeout too long to express as an int count of milliseconds should also act as a very long wait rather than an arbitrary one. Negative timeouts, error codes and messages must stay as they are.

OptimizeCacheFolder needs two locks before it can touch the working copy: an upgradeable read lock, then the write lock. Both calls are handed the same expression, (int)timeout.TotalMilliseconds, and nothing between them records how long the first one took. The comment above the first call admits the result, that the total wait can reach about twice the timeout. The parameter is a single TimeSpan named timeout, and a caller can only read that as a limit on the operation's waiting, so I treat this as a bug and not as a documented feature.

Take a timeout of 30 seconds, with another process holding the upgradeable lock for 25 seconds while a reader lingers on afterwards. Today the first call receives 30000 and succeeds after about 25000 ms, then the second call receives 30000 again. If the reader never leaves, the TimeoutException comes about 55 seconds after the start. With one budget, the second call receives about 5000 and the exception comes at about 30 seconds, which is what the caller asked for.

The cause is only that elapsed time is never subtracted, so the remedy is to measure it. I start a Stopwatch just before the first wait and work out what is left just before the second. Stopwatch suits this better than comparing DateTime values, because a clock adjustment during a long wait would otherwise stretch or shrink the budget. It needs the System.Diagnostics import and nothing else new.

I considered splitting the timeout in half, one part per lock. That also bounds the total, but it makes the ordinary case worse: a first lock that is free would leave half of the allowance unused, and the write lock would give up at 15 seconds out of 30. Taking only the write lock would remove the second wait altogether, but the present comment says the upgradeable read lock must come before it, so the order stays. Sharing one budget keeps both steps and wastes none of the time.

The subtraction has a trap. If the first wait succeeds right at its limit, the stopwatch can read slightly more than the total. With a total of 30000 and 30001 ms elapsed, the plain difference is -1, and by the usual .NET convention -1 means wait forever. The lock interface probably follows that convention, so a caller whose time has just run out could end up blocked without limit. The remainder therefore has a floor of 0.

A remainder of 0 should mean one attempt without waiting. That is the right outcome when the budget is spent: if the write lock happens to be free the work goes ahead, otherwise the existing timeout exception is thrown. I am relying on the lock to read 0 the way the framework's own reader-writer lock does, and that still has to be checked against its implementation. A caller can already pass TimeSpan.Zero today and have 0 reach both calls, so the value itself is not new to it.

Negative timeouts need the opposite care. Timeout.InfiniteTimeSpan is -1 ms, and today both calls receive -1. If the elapsed time were subtracted from that, or the floor applied to it, an unlimited wait would turn into an immediate failure on the write lock. So a negative total skips the arithmetic and goes to the second call as it stands, and a caller relying on -1 gets -1 in both places as before.

The conversion itself has a weakness that matters once a total is derived from it. A timeout of 30 days is 2592000000 ms, while int.MaxValue is 2147483647. In C#'s default unchecked context, casting a double outside the int range gives an unspecified value, commonly a large negative one. The new rule about negatives would then pass that garbage straight through to the write lock. I cap anything at or above int.MaxValue to int.MaxValue, a little under 25 days, which keeps the meaning of a very long wait. Values within range still truncate to whole milliseconds exactly as the cast does now.

I put the conversion and the remainder into two small private static methods instead of writing them inline. The conversion happens once and its result feeds both waits, so the two calls cannot drift apart, and the two special cases, the floor and the pass-through, sit beside the reason for each. The subtraction is done in long, because ElapsedMilliseconds is a long, and the result is only narrowed once it is known to be positive and no greater than the int total.

One consequence deserves a mention: the progress callbacks raised while waiting run inside the measured span, if the lock invokes them synchronously as it probably does. A slow handler during the first wait therefore uses up some of the budget for the second. I think that is correct, since the caller is blocked for that time as well. Path validation comes before the stopwatch starts and is not charged, and neither is the cleanup, because the remainder is read once, just before the write lock is requested.

For callers, the signature of OptimizeCacheFolder does not change, and CacheDataOptimizerFactory still builds the class through the same constructor. What they can notice is a write lock timeout arriving sooner when the first wait was long, and a sane wait for oversized timeouts. Both exceptions keep the WorkingCopyAccessTimeout code and their texts. The comments that describe the locking need to follow, since the one about twice the timeout would become false.

Tests can use a fake lock that records the milliseconds it is given. With a first wait that sleeps for 200 ms out of 1000, the second value should be at most about 800 and never negative. A first wait that overruns its limit and still succeeds should lead to exactly 0. A timeout of -1 ms should give -1 twice, and one of 30 days should give int.MaxValue first and a non-negative value close to it second. An uncontended run with an ordinary timeout should still hand the write lock nearly the full amount.

@@ -1,10 +1,10 @@
 /*
  * Measures and shrinks a working copy's pristine cache. Both public operations first validate the
  * folder with CheckWorkingCopy, and GetCacheFolderSize then reads sizes from wc.db.
- * OptimizeCacheFolder takes the inter-process lock in two steps, reads the node count and the
- * unreferenced pristine size, and runs Subversion cleanup. During cleanup, SharpSvn's Cancel
- * callbacks become progress events, and afterwards the freed size is logged. Progress stays at or
- * below 90% of the total during cleanup and jumps to 100% once it finishes.
+ * OptimizeCacheFolder takes the inter-process lock in two steps that draw on one timeout, reads the
+ * node count and the unreferenced pristine size, and runs Subversion cleanup. During cleanup,
+ * SharpSvn's Cancel callbacks become progress events, and afterwards the freed size is logged.
+ * Progress stays at or below 90% of the total during cleanup and jumps to 100% once it finishes.
  */
 using System;
 using Welbetor.IA.daltaRix.ChronusENG.Log;
@@ -12,6 +12,7 @@
 using Welbetor.IA.daltaRix.ChronusENG.Services.Util.Argument;
 using Welbetor.IA.daltaRix.ChronusENG.Services.Revision.Client;
 using Welbetor.IA.daltaRix.ChronusENG.Services.Persistence.Revision;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 
@@ -55,6 +56,15 @@
             return this.sqliteSvnWcDbFiller.GetPristineFolderSize(workingCopyFolderPath.SdbFilePath);
         }
 
+        /// <summary>
+        /// Runs cleanup on the working copy while holding its inter-process write lock.
+        /// </summary>
+        /// <param name="workingCopyFolderPath">The root folder of the working copy.</param>
+        /// <param name="timeout">
+        /// The longest total wait for exclusive access, both lock steps together. It does not limit
+        /// the cleanup itself. A negative value is handed to the lock as it is.
+        /// </param>
+        /// <param name="progress">Receives progress while waiting and during cleanup; may be null.</param>
         public void OptimizeCacheFolder(WorkingCopyFolderPath workingCopyFolderPath, TimeSpan timeout, EventHandler<OptimizeCacheDataProgressEventArgs> progress)
         {
             ArgumentChecker.CheckNull(workingCopyFolderPath, nameof(workingCopyFolderPath));
@@ -64,17 +74,22 @@
             // when one of the timeout exceptions below is thrown.
             using (IInterProcessReaderWriterLock rwLock = this.interProcessReaderWriterLockCreator.Create(workingCopyFolderPath.ToString()))
             {
-                // The upgradeable read lock must come before the write lock. Each wait gets the
-                // full timeout, truncated to whole milliseconds, so the total wait can reach about
-                // twice that.
-                if (!rwLock.TryEnterUpgradeableReadLock((int)timeout.TotalMilliseconds, (sender, e) => progress?.Invoke(sender, new OptimizeCacheDataProgressEventArgs(e))))
+                // One budget covers both waits. The stopwatch starts before the first wait, so the
+                // time spent there is not granted a second time.
+                var totalWait = ToLockWaitMilliseconds(timeout);
+                var waited = Stopwatch.StartNew();
+
+                // The upgradeable read lock must come before the write lock.
+                if (!rwLock.TryEnterUpgradeableReadLock(totalWait, (sender, e) => progress?.Invoke(sender, new OptimizeCacheDataProgressEventArgs(e))))
                 {
                     var ex = new TimeoutException(ErrorCodeDetailServerServiceRevisionService.WorkingCopyAccessTimeout, "another process has already gotten writer lock.");
                     this.logger.Info(ex.Message);
                     throw ex;
                 }
 
-                if (!rwLock.TryEnterWriteLock((int)timeout.TotalMilliseconds, (sender, e) => progress?.Invoke(sender, new OptimizeCacheDataProgressEventArgs(e))))
+                // Only what the first wait left over is available here.
+                var remainingWait = GetRemainingLockWait(totalWait, waited);
+                if (!rwLock.TryEnterWriteLock(remainingWait, (sender, e) => progress?.Invoke(sender, new OptimizeCacheDataProgressEventArgs(e))))
                 {
                     var ex = new TimeoutException(ErrorCodeDetailServerServiceRevisionService.WorkingCopyAccessTimeout, "another process has already gotten lock.");
                     this.logger.Info(ex.Message);
@@ -157,6 +172,41 @@
             }
         }
 
+        /// <summary>
+        /// Converts the caller's timeout to the whole milliseconds that the lock takes, dropping
+        /// any fraction.
+        /// </summary>
+        static int ToLockWaitMilliseconds(TimeSpan timeout)
+        {
+            // Casting a double beyond the int range gives an unspecified value, so a timeout of
+            // about 25 days or more is capped instead.
+            if (timeout.TotalMilliseconds >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)timeout.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Returns the part of the total wait that has not been used yet, e.g. 5000 when 25000 of
+        /// 30000 milliseconds have passed.
+        /// </summary>
+        static int GetRemainingLockWait(int totalWait, Stopwatch waited)
+        {
+            // A negative total is no amount of time to subtract from; the lock gets the same value
+            // for both steps.
+            if (totalWait < 0)
+            {
+                return totalWait;
+            }
+
+            // The first wait can overrun its limit slightly. The floor of 0 keeps the difference
+            // from reaching -1, which by convention means an infinite wait.
+            long remaining = totalWait - waited.ElapsedMilliseconds;
+            return (remaining > 0) ? (int)remaining : 0;
+        }
+
         void NotifyProgress(EventHandler<OptimizeCacheDataProgressEventArgs> progress, string message, long currentProgress, long totalProgress)
         {
             // Integer arithmetic caps the reported progress at 90%. With a total of 100 the cap is
